When a booking request is refused (dates missing, arrival in the past, name or e-mail wrong, consent not given, or the flow rejects the stay), the guest gets an error page whose "back to the form" link returns to the bare referring page. Everything chosen there (the dates, the number of adults and children, the optional extras) is gone and has to be picked again, often for a one-field typo. The back link should bring the guest back with the chosen stay still selected. Personal details such as name and e-mail must not end up in the link.

Today the "not sent" branch of RequestAsync builds its back link from SafeBack(f.Header("Referer"), ctx). SafeBack accepts the referer only when it is an absolute URL that starts with the site origin plus a slash, and then returns uri.PathAndQuery. Otherwise it returns "/". That check is worth keeping as it is. The weakness is what the link carries: nothing of the request. RequestAsync has already parsed the stay through StayOf(f.F) into from, to, adults, children and extras. All of that is thrown away on the error page, although the same StayOf is used with the request's query elsewhere in the program, probably to prefill the booking form. The query names StayOf understands are therefore the natural way to hand the stay back.

So I want a small builder that turns a parsed stay into a query string in exactly the names StayOf reads. It writes zeitraum as from..to when both dates are known and erwachsene always. It writes kinder only when above zero and extras as a comma list only when any were chosen. Numbers and dates are formatted with the invariant culture. Dates use yyyy-MM-dd, which is what an HTML date input sends and what B.Day probably parses. That still has to be checked against B.Day, but the range syntax itself is taken straight from StayOf's Split(".."). The zeitraum value is escaped with Uri.EscapeDataString. The extras stay a raw comma list, because StayOf splits on ',' after the request layer has decoded the value.

I deliberately do not carry name, e-mail, telephone or message. Those would end up in browser history, server logs and later Referer headers. Being able to reselect dates is the real gain. I also leave out the einheit slug: StayOf does not read it, and the referring page is most likely the unit's own page anyway.

SafeBack gets an optional third parameter for that query, defaulting to empty. With an empty stay it returns uri.PathAndQuery exactly as before, so its only existing call behaves the same unless the new argument is passed. With a stay, a second helper merges it into the referer's query. Any parameters already named zeitraum, anreise, abreise, erwachsene, kinder or extras are dropped before the new stay is appended. Without that, a form page that was itself opened with a prefilled query would get duplicate keys, and which one wins would depend on the request parser. Anreise and abreise go too, because a stale pair next to a fresh zeitraum would only confuse. StayOf already prefers zeitraum, but other readers might not. The names live in a small static array next to NoIndex, where the file keeps its shared arrays.

The fallback "/" stays bare. When the referer is foreign or missing there is no form to refill, and a stay query on the home page means nothing. The origin check still decides alone whether a local path is returned; the stay never widens it. The merged link is still passed through B.H before it goes into the href, so the & separators become &amp; in the markup, as they should.

An alternative the code suggests would be to render the form again right inside the error page. But the form belongs to whatever page embeds it, not to this file, and Shell only wraps a body. Another would be to keep the stay in a cookie or the session, which adds state for something a query string does cleanly. Going back to the guest's own page with the stay in the query reuses the existing StayOf path and leaves every other result of RequestAsync untouched. The thank-you page, the mails and the problem texts do not change.

For example, take origin O, a referer of O/haus/strandhaus, arrival 12 June 2026 and departure 19 June 2026, two adults, one child and no extras, refused because the e-mail is malformed. Today the link is /haus/strandhaus. With the change it is /haus/strandhaus?zeitraum=2026-06-12..2026-06-19&erwachsene=2&kinder=1. With a referer of O/haus?x=1&kinder=3, a missing arrival date and one adult, today's link is /haus?x=1&kinder=3. The new one is /haus?x=1&erwachsene=1: the old kinder is dropped, x survives and no zeitraum is written because a date is missing.

Edge cases: a query part without '=' is compared by its whole text as a name. Names are unescaped before comparing, so an encoded key is still recognised. A referer with only "?" yields no kept parts and just the stay. Fragments are not in PathAndQuery today and are still not carried. Extras that did not parse were already filtered to positive ids by StayOf, so only valid ids are written back.

A test should pin down several things. StayQuery output must round-trip through StayOf to the same from, to, adults, children and extras. SafeBack with an empty stay must return exactly what it returns now for the documented examples. Existing stay keys must be replaced rather than duplicated, while unrelated parameters keep their order. A foreign or null referer must still give "/" with no query. The SafeBack comment and the not-sent comment need updating to describe the carried stay, and System.Globalization needs importing for the invariant formatting.

@@ -9,6 +9,7 @@
  * nights, GuestAsync shows a booking by its key and takes the acceptance of an offer, and
  * CheckinAsync takes the registration data of every traveller.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -56,15 +57,28 @@
     /// Returns a local path from the referer only when it is an absolute URL beginning with the
     /// site origin plus a slash, compared case-insensitively; otherwise "/". With origin O, a
     /// referer O/haus?x=1 yields /haus?x=1, while O.other/x or a null referer yields "/".
-    /// </summary>
-    private static string SafeBack(string referer, IPluginContext ctx)
+    /// A non-empty stay query is added to the local path, replacing any stay parameters already in
+    /// its query: stay "erwachsene=2" with referer O/haus?x=1&amp;kinder=3 yields
+    /// /haus?x=1&amp;erwachsene=2. The "/" fallback never carries a stay.
+    /// </summary>
+    private static string SafeBack(string referer, IPluginContext ctx, string stay = "")
     {
         // Trimming and re-adding the slash makes the prefix the same whether Origin ends in one or
         // not. A null origin becomes empty, which the Length check turns into the "/" fallback.
         var origin = (ctx.Site.Origin ?? "").TrimEnd('/');
         if (Uri.TryCreate(referer, UriKind.Absolute, out var uri) && origin.Length > 0 && referer.StartsWith(origin + "/", StringComparison.OrdinalIgnoreCase))
-            return uri.PathAndQuery;
+            return WithStay(uri, stay);
         return "/";
+    }
+
+    /// <summary>The path and query of uri with the stay appended; parameters StayOf reads are
+    /// dropped from the old query first, so no key appears twice.</summary>
+    private static string WithStay(Uri uri, string stay)
+    {
+        if (stay.Length == 0) return uri.PathAndQuery;
+        var kept = uri.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries)
+            .Where(p => !StayKeys.Contains(Uri.UnescapeDataString(p.Split('=')[0]), StringComparer.Ordinal));
+        return uri.AbsolutePath + "?" + string.Join("&", kept.Append(stay));
     }
 
     /// <summary>
@@ -145,6 +159,21 @@
             Count("erwachsene", 1), Count("kinder", 0),
             [.. value("extras").Split(',', StringSplitOptions.RemoveEmptyEntries)
                 .Select(x => long.TryParse(x, out var id) ? id : 0).Where(id => id > 0)]);
+    }
+
+    /// <summary>The query that names a stay the way StayOf reads it back: zeitraum as from..to when
+    /// both dates are known, erwachsene always, kinder and extras only when set.</summary>
+    private static string StayQuery(DateOnly? from, DateOnly? to, int adults, int children, long[] extras)
+    {
+        var parts = new List<string>();
+        if (from is not null && to is not null)
+            parts.Add("zeitraum=" + Uri.EscapeDataString(from.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                + ".." + to.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
+        parts.Add("erwachsene=" + adults.ToString(CultureInfo.InvariantCulture));
+        if (children > 0) parts.Add("kinder=" + children.ToString(CultureInfo.InvariantCulture));
+        if (extras.Length > 0)
+            parts.Add("extras=" + string.Join(",", extras.Select(x => x.ToString(CultureInfo.InvariantCulture))));
+        return string.Join("&", parts);
     }
 
     /// <summary>Die Anfrage aus dem Formular: geprüft, mit vorgemerkten Nächten und je einer Mail an
@@ -189,10 +218,12 @@
                     + $"<p><a class=\"bk-btn\" href=\"{BookingFlow.GuestPath}{key}\">{t("booking.public.yourRequest")}</a></p>");
             }
             catch (BookingException e) { problem = e.Text(ctx); }
-        // Not sent: the problem and a way back to the page the form was on.
+        // Not sent: the problem and a way back to the page the form was on, carrying the chosen
+        // stay (dates, party, extras) so the form can show it again; personal details stay out.
+        var stay = StayQuery(from, to, adults, children, extras);
         return Shell(t("booking.public.notSent"),
             $"<h1>{t("booking.public.notSent")}</h1><p class=\"bk-alert\">{B.H(problem)}</p>"
-            + $"<p><a class=\"bk-btn bk-btn-ghost\" href=\"{B.H(SafeBack(f.Header("Referer"), ctx))}\">"
+            + $"<p><a class=\"bk-btn bk-btn-ghost\" href=\"{B.H(SafeBack(f.Header("Referer"), ctx, stay))}\">"
             + $"{t("booking.public.backToForm")}</a></p>");
     }
 
@@ -378,4 +409,9 @@
     /// One static array is shared by every Shell page, so it must not be modified.
     /// </summary>
     private static readonly KeyValuePair<string, string>[] NoIndex = [new("robots", "noindex, nofollow")];
+
+    /// <summary>
+    /// The query names StayOf reads; a carried stay replaces any of them in the back link.
+    /// </summary>
+    private static readonly string[] StayKeys = ["zeitraum", "anreise", "abreise", "erwachsene", "kinder", "extras"];
 }
